The installation writes the English texts of the questionnaire, company, FAQ and vital parameter pages, and of the select lists, from one long list buried in the installation method. A derived installation that wants other wording for just one of those pages cannot reach that page's texts; it has to restate the whole list, and its copy then drifts from ours. Let the texts of each page, and those of the select lists, be replaced or extended separately while everything else is kept. A standard installation must still insert exactly the same resources, in the same order.

Today the English texts are the body of a single foreach: an anonymous array of name and value pairs is written inline, and each pair goes straight to InsertLocaleStringResource with LanguageId 1. The array has no name and never leaves the loop. Nothing outside the method can read it, swap part of it or add to it, so the only unit a derived installation can replace is the whole seeding step.

That is a poor unit, because the list serves several unrelated pages. Questionnaire refusals run directly into Admin.Companies.Name.Required, the refusal to delete a company runs into Admin.FrequentlyAskedQuestion.Question.Required, and the parameter warning standard.param.warning runs into the 'All' filters. Somebody who only wants a different sentence on the company page has to carry the questionnaire, FAQ, parameter and select list texts along, plus the question types, questionnaire types and input limits that the header comment says are seeded in the same place.

The list is already in page order, so the natural cuts are there. I split it at those four points into five protected virtual methods: GetQuestionnaireTexts, GetCompanyTexts, GetFaqTexts, GetVitalParameterTexts and GetSelectListTexts. Each returns an array of named tuples. The pairs themselves stay as they are, in the same relative order, and the installation method keeps the only loop that inserts them.

I prefer methods that return texts to methods that insert them. If every page had its own inserting method, an override could not easily start from our wording: calling the base would already have inserted it, and a second insert under the same name adds a second resource, as the comment above the loop warns. With a returned array, an override can take the base result, change one pair or append another, and hand it back before anything is stored.

Another way would be to pull the whole list into one overridable property. That is smaller, but an override would then have to search a mixed list for the entries of its page, and one that simply returned its own array would still lose the other pages. A resource file per page would also separate them, but it brings a format and a loading step that these lines do not need.

For a standard installation nothing changes. Take Admin.Companies.Name.Required: at present the loop reaches it right after Admin.Questionnaire.EnableMedicalReport.Restriction and inserts 'The company's name is required.' for language 1. Afterwards the outer loop finishes the questionnaire list, whose last pair is that same restriction, and the company list begins with the same name and value. The two calls are the same and follow one another in the same order.

Now take a derived installation that wants 'Enter a question.' for Admin.FrequentlyAskedQuestion.Question.Required. At present there is no hook for it, and the inline pair always yields 'The question is required.' Afterwards it overrides GetFaqTexts and returns that pair together with the unchanged answer text. The loop inserts those two in the FAQ position, and the company texts before them and the parameter texts after them come from the base methods.

The outer array is built in full before its first list is walked, so all five methods run before the first text is inserted. That is useful: an override that throws while building its list leaves no texts half written. It does not make the installation atomic, since the types and limits are probably stored by then, but it is no weaker than the present loop, which also builds its whole array first.

An override that returns an empty array gives that page no texts, which is a legitimate if unusual choice. One that returns null makes the inner loop fail with a NullReferenceException, after any earlier lists are stored. I leave that alone: null is a mistake in the override, and quietly treating it as no texts would leave a page without its messages and give no hint why.

Repeated names need more care once the texts are spread out. The rule that no key is listed twice used to concern one list, and now it has to hold across five, because an override may add a name that another list already has. I widen the comment to say so. I do not filter or reject repeats, because neither answer is obviously right and a standard installation has no need of it. The header comment also has to mention the separate methods, and it now names InstallQuestionnairesData as the place where the repositories are resolved, since the class part no longer has only one method.

Some texts quote numbers, such as the company name having at most 100 characters. Overriding the sentence changes only the sentence; the validator probably holds its own limit, so whoever rewrites such a text still has to check that the two agree. The existing call from the main installation part takes no arguments and uses no result, so it needs no change. The new names should be checked against the other parts of the partial class for a clash, though they are specific enough that I do not expect one.

A test should pin down the standard result first: record the resources passed to the localization service and compare names, values, language id and order with the present sequence, including the joins between pages. A second test should derive from the class, override only GetCompanyTexts with one changed value, and expect that value once, with every other resource untouched. A third could append a new name to the base result and expect it after the last company text and before the first FAQ text.

@@ -2,8 +2,10 @@
  * Seeds the questionnaire, company, FAQ and vital parameter pages at installation. It inserts one
  * QuestionType row for every QuestionTypes enum member and one QuestionnaireType row for every
  * QuestionnaireTypes member. It also writes two integer input limits as settings and adds English
- * locale string resources for language id 1. The type repositories are resolved from EngineContext
- * when the method runs, while settings and resources go through _settingService and
+ * locale string resources for language id 1. The texts of each page, and of the select lists, come
+ * from a protected virtual method of their own, so a derived installation can replace one set and
+ * keep the rest. The type repositories are resolved from EngineContext when
+ * InstallQuestionnairesData runs, while settings and resources go through _settingService and
  * _localizationService. Nothing checks for rows or keys already present, so a second call inserts
  * a second set.
  */
@@ -49,9 +51,28 @@
             // Each pair becomes one resource with LanguageId fixed at 1, inserted one call at a
             // time through the localization service in list order. Different keys may share a
             // text: both type selectors read 'Choose a type', and both 'All' filters read 'All'.
-            // Even so, no key is listed twice, since a repeated key would add a second resource
-            // under the same name.
-            foreach (var (name, value) in new[]
+            // Even so, no key is listed twice, be it in one list or in two, since a repeated key
+            // would add a second resource under the same name.
+            foreach (var texts in new[]
+            {
+                GetQuestionnaireTexts(),
+                GetCompanyTexts(),
+                GetFaqTexts(),
+                GetVitalParameterTexts(),
+                GetSelectListTexts()
+            })
+            {
+                foreach (var (name, value) in texts)
+                    _localizationService.InsertLocaleStringResource(new LocaleStringResource { LanguageId = 1, ResourceName = name, ResourceValue = value });
+            }
+        }
+
+        /// <summary>
+        /// The English messages of the questionnaire pages' validators and refusals, by resource name
+        /// </summary>
+        protected virtual (string Name, string Value)[] GetQuestionnaireTexts()
+        {
+            return new[]
             {
                 ("Admin.Questionnaire.QuestionText.NotEmpty", "The question's text is required."),
                 ("Admin.Questionnaire.QuestionText.LengthError", "The question's text has at most 500 characters."),
@@ -84,6 +105,16 @@
                 ("Admin.Questionnaire.ActivateQuestionnaire.SectionsRestriction", "A questionnaire is made active once it has an active section."),
                 ("Admin.Questionnaire.ActivateQuestionnaire.AssociationsRestriction", "A questionnaire of this type is made active once it is limited to specialties and specialists."),
                 ("Admin.Questionnaire.EnableMedicalReport.Restriction", "Another medical report questionnaire is active."),
+            };
+        }
+
+        /// <summary>
+        /// The English messages of the company pages' validators and refusals, by resource name
+        /// </summary>
+        protected virtual (string Name, string Value)[] GetCompanyTexts()
+        {
+            return new[]
+            {
                 ("Admin.Companies.Name.Required", "The company's name is required."),
                 ("Admin.Companies.Name.Maxlength.Error", "The company's name has at most 100 characters."),
                 ("Admin.Companies.Details.MaxLength.Error", "The details have at most 1000 characters."),
@@ -92,20 +123,49 @@
                 ("Admin.Companies.MobilePayFolderName.Required", "The MobilePay folder name is required."),
                 ("Admin.Companies.MobilePayFolderName.MaxLength.Error", "The MobilePay folder name has at most 100 characters."),
                 ("Admin.Company.Delete.NotAllowed", "The company has specialists and cannot be deleted."),
+            };
+        }
+
+        /// <summary>
+        /// The English messages of the FAQ pages' validators, by resource name
+        /// </summary>
+        protected virtual (string Name, string Value)[] GetFaqTexts()
+        {
+            return new[]
+            {
                 ("Admin.FrequentlyAskedQuestion.Question.Required", "The question is required."),
                 ("Admin.FrequentlyAskedQuestion.Answer.Required", "The answer is required."),
+            };
+        }
+
+        /// <summary>
+        /// The English messages of the vital parameter pages' validators and refusals, by resource name
+        /// </summary>
+        protected virtual (string Name, string Value)[] GetVitalParameterTexts()
+        {
+            return new[]
+            {
                 ("Admin.Standard.Parameters.Fields.Name.Required", "The parameter's name is required."),
                 ("Admin.Standard.Parameters.Fields.Name.Length.Error", "The parameter's name has at most 50 characters."),
                 ("Admin.Standard.Parameters.Fields.MeasureUnit.Required", "The unit of measure is required."),
                 ("Admin.Standard.Parameters.Fields.MeasureUnit.Length.Error", "The unit of measure has at most 50 characters."),
                 ("standard.param.warning", "A standard parameter with this name already exists."),
+            };
+        }
+
+        /// <summary>
+        /// The English filter, prompt and "all" options of the pages' select lists, by resource name
+        /// </summary>
+        protected virtual (string Name, string Value)[] GetSelectListTexts()
+        {
+            return new[]
+            {
                 ("Questionnaire.Question.Status.All", "All"), ("Questionnaire.Question.Type.All", "All"),
                 ("Questionnaire.Question.Type.Select", "Choose a type"), ("Questionnaire.Questionnaire.Type.Select", "Choose a type"),
                 ("Common.SelectList.Options.Default", "Choose"), ("Admin.Questionnaire.QuestionSection.Select", "Choose a question"),
                 ("Questionnaire.SectionAssociation.Select", "Choose a section"),
                 ("Admin.Questionnaire.SpecialtyDoctors.AllSpecialties", "all specialties"), ("Admin.Questionnaire.SpecialtyDoctors.AllDoctors", "all specialists")
-            })
-                _localizationService.InsertLocaleStringResource(new LocaleStringResource { LanguageId = 1, ResourceName = name, ResourceValue = value });
+            };
         }
     }
 }
